When the active bottle is dragged into the drop area, the handler fixes it into a slot through ten copy-pasted branches. Each branch repeats the same three lines with only a sorting order and a position changed. The drop area is spelled out as four nested comparisons, and the "is this the active bottle" test is written out in three places. Changing a slot, resizing the area or adding a bottle means hunting through all of this. I want the slot layout and the drop area each kept in one place, with one landing routine. Behaviour must stay exactly as it is today.

Today the Drag component does three things on the active bottle, meaning the object whose name is "Bottle" plus GameManager.Instance.BottleBox. On mouse down it raises the sprite to sorting order 50 and moves the arrow. On drag it checks whether the bottle's world position lies inside a rectangle and, if it does, lands it. On mouse up it moves the arrow back and restores the stored Pos and Sort. The landing code is the bulk of the class. Four nested ifs test x > 0.24f, y > -2.26f, x < 3.94f and y < 0.88f. Inside them the code hides the Arrow sprite, destroys the Drag and BoxCollider components, and then runs ten separate if blocks, one per name from "Bottle1" to "Bottle10". Each block sets a sorting order and a localPosition. Last of all it calls NextBottleMove on the S8_Scene object.

The ten blocks differ only in data. The sorting order is 6 for Bottle1 and rises by exactly one per bottle to 15 for Bottle10, so it is really "6 plus the slot index". The positions are ten Vector3 literals with z = 0. Written as code, that data is hard to read and easy to break. A typo in one name string would silently leave that bottle unslotted. Reordering slots means moving pairs of lines between blocks. Because the nesting sits seven tabs deep, the one call that matters after the slots, NextBottleMove, is hard to spot.

The drop rectangle has the same problem. Its four bounds are scattered over four nested conditions, and you have to read the comment to learn that they form x in (0.24, 3.94) and y in (-2.26, 0.88). The active-bottle comparison is also repeated verbatim in OnMouseDown, OnMouseDrag and OnMouseUp. If the naming scheme ever changes, three lines must change together.

I will turn the data into data. The ten positions become a static readonly Vector3 array, SlotPositions, ordered Bottle1 to Bottle10. The sorting orders become a single constant, FirstSlotSortingOrder = 6, plus the index. I prefer a constant over an int array because the existing comment already states the rule, 6 through 15 rising by one, and a base value keeps that rule true by construction. The four drop bounds become named constants DropMinX, DropMaxX, DropMinY and DropMaxY. The held sorting order 50 becomes HeldSortingOrder, so the comment in OnMouseDown can refer to it by name rather than repeating the number.

I considered public serialized fields so the layout could be tuned in the inspector. I am rejecting that for now. Bottles are created at runtime by adding Drag to ten objects, and every one would carry its own copy of all ten slots. Per-instance copies could drift apart, and only one copy is meaningful per bottle anyway. Static readonly data keeps a single source of truth and does not touch serialization at all. I also considered a Unity Rect for the drop area. But Rect.Contains treats its minimum edges as inclusive and its maximum edges as exclusive, which is not the same as today's strictly exclusive comparisons on all four sides. Spelling out the strict comparisons in one small static InDropArea method keeps the behaviour exact.

The slot lookup needs care so that it matches the old name tests precisely. Parsing the number out of the name with int.TryParse would be shorter. However, it would also accept forms such as "Bottle01" or "Bottle+1", which the old exact string comparisons rejected. So SlotIndex loops i from 0 to SlotPositions.Length - 1, compares the name with "Bottle" + (i + 1), and returns i on a match or -1 otherwise. That is the same ten exact comparisons, just generated.

The landing steps move into a private Land method in their original order. First the Arrow colour is set to transparent white. Then Drag is destroyed, then the BoxCollider. Then, if the slot index is not -1, the sorting order is set before the local position, as each old block did. Finally NextBottleMove is called. Keeping the order matters because any listener reacting to NextBottleMove may expect the bottle to already sit in its slot.

The -1 case is a real edge. If BottleBox ever named a bottle outside 1 to 10, for example Bottle11, the old code still passed the rectangle test, still destroyed the components, matched none of the ten blocks and still called NextBottleMove. The new Land does the same: it skips the slot assignment and carries on. I am not tightening that, because the task is to keep behaviour identical.

OnMouseDrag shrinks to moving the object and then one condition, IsActiveBottle() && InDropArea(gameObject.transform.position), which calls Land. ActionMoveEvent is still raised afterwards for every object. Destroy is deferred to the end of the frame, so even for a bottle that has just landed, the rest of OnMouseDrag still runs and the move event still fires. I am moving the existing comment about this into Land and rewording it to say "the rest of OnMouseDrag", because inside Land "this method" would otherwise point at the wrong place.

IsActiveBottle is a private instance method that returns the same name comparison as before. All three handlers call it. Evaluation is unchanged. GameManager.Instance.BottleBox is still read on every call, so switching to the next bottle between events works exactly as it does now.

Two examples make the equivalence concrete. Suppose BottleBox is 3 and Bottle3 is dragged to world (2.0, -1.0). Under the current lines all four nested conditions hold, the "Bottle3" block sets sorting order 8 and localPosition (2.345161, -0.9488252, 0), and NextBottleMove runs. Under the new lines InDropArea returns true, SlotIndex returns 2, FirstSlotSortingOrder + 2 gives 8, and SlotPositions[2] is the same vector, so the result is identical. Now drag it to (4.0, -1.0). Today the x < 3.94f test fails and nothing lands. In the new code InDropArea fails on the same comparison, so nothing lands there either.

The edges deserve a look as well. A bottle at exactly x = 0.24 does not land today, because the test is strictly greater, and with the new constants it still does not. The same holds on the other three edges. I will say this in the comment on the constants so that nobody later "fixes" the rectangle to be inclusive without realising it changes behaviour.

Nothing public changes. Pos, Sort and the three events keep their names and types, and OnMouseUp still restores Pos and Sort for a bottle that was released without landing. The runtime setup places Bottle1 to Bottle10 at x = 0.6i - 6.6, which is -6.0 to -0.6, and y = -1.5, all outside the drop rectangle. So nothing lands until it is dragged in, just as before. The existing assertion that Bottle1 has no Drag component after a drop still holds, because Land destroys it exactly as the inline code did.

A test should pin down a few things. For each of Bottle1 to Bottle10, landing inside the rectangle must give sorting order 6 + (n - 1) and the matching slot position. A bottle dragged to a point on each boundary must keep its Drag component. A non-active bottle moved inside the rectangle must not land. ActionMoveEvent must still fire on the frame a bottle lands. Comparing slot positions against the ten literals guards against a misordered table, which is the main new risk this restructuring introduces.

@@ -27,6 +27,39 @@
 	public Vector3 Pos;
 	public int Sort;
 
+	/// <summary>
+	/// Drop rectangle in world coordinates. All four bounds are exclusive, so a bottle resting
+	/// exactly on an edge does not land.
+	/// </summary>
+	private const float DropMinX = 0.24f;
+	private const float DropMaxX = 3.94f;
+	private const float DropMinY = -2.26f;
+	private const float DropMaxY = 0.88f;
+
+	/// <summary>
+	/// Sorting order that draws the held bottle above the others.
+	/// </summary>
+	private const int HeldSortingOrder = 50;
+
+	/// <summary>
+	/// Slot local positions for Bottle1 to Bottle10, in that order. The bottle in slot i gets
+	/// sorting order FirstSlotSortingOrder + i, rising from 6 for Bottle1 to 15 for Bottle10, so
+	/// later bottles draw over earlier ones.
+	/// </summary>
+	private static readonly Vector3[] SlotPositions = {
+		new Vector3(2.980103f, -1.038271f, 0f),
+		new Vector3(2.644439f, -0.9619775f, 0f),
+		new Vector3(2.345161f, -0.9488252f, 0f),
+		new Vector3(2.649185f, -1.029523f, 0f),
+		new Vector3(2.367675f, -1.031807f, 0f),
+		new Vector3(2.118696f, -0.9403529f, 0f),
+		new Vector3(2.346642f, -1.029428f, 0f),
+		new Vector3(1.923726f, -1.01323f, 0f),
+		new Vector3(1.569111f, -1.072109f, 0f),
+		new Vector3(1.220307f, -1.107628f, 0f)
+	};
+	private const int FirstSlotSortingOrder = 6;
+
 	public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
@@ -37,17 +70,25 @@
 		Sort = GetComponent<tk2dSprite>().SortingOrder;
 	}
 
+	/// <summary>
+	/// True when this object is the bottle that GameManager.Instance.BottleBox currently names.
+	/// </summary>
+	private bool IsActiveBottle()
+	{
+		return gameObject.transform.name == "Bottle" + GameManager.Instance.BottleBox;
+	}
+
 
 	void OnMouseDown()
 	{
 		// The offset keeps the grabbed point under the cursor, so the object does not jump to
 		// centre itself on the pointer.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		if(gameObject.transform.name == "Bottle" + GameManager.Instance.BottleBox)
+		if(IsActiveBottle())
 		{
-			// Sorting order 50 draws the held bottle above the others; downArrow gets a different
+			// HeldSortingOrder draws the held bottle above the others; downArrow gets a different
 			// fixed point here than the one OnMouseUp passes.
-			gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
+			gameObject.GetComponent<tk2dSprite>().SortingOrder = HeldSortingOrder;
 			GameObject.Find("S8_Scene").GetComponent<S8_Scene>().downArrow(1.991286f,0.1673587f);
 		}
 		// The events fire after the bottle handling, for every object including non-bottles, and
@@ -65,84 +106,10 @@
 		// z is forced to 0 so the dragged object stays in the 2D plane.
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
-		if(gameObject.transform.name == "Bottle" + GameManager.Instance.BottleBox)
+		// A bottle at (2.0, -1.0) lands, but one at (4.0, -1.0) does not.
+		if(IsActiveBottle() && InDropArea(gameObject.transform.position))
 		{
-			// The nested checks form the drop rectangle x in (0.24, 3.94) and y in (-2.26, 0.88);
-			// a bottle at (2.0, -1.0) lands, but one at (4.0, -1.0) does not.
-			if(gameObject.transform.position.x > 0.24f)
-				{
-					if(gameObject.transform.position.y > -2.26f)
-					{
-						if(gameObject.transform.position.x < 3.94f)
-						{
-							if(gameObject.transform.position.y < 0.88f)
-							{
-								GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,0.0f);
-								// Removing Drag and its BoxCollider ends mouse handling for this
-								// bottle; Destroy takes effect after the frame, so the rest of
-								// this method, including ActionMoveEvent, still runs.
-								Destroy(gameObject.GetComponent<Drag>());
-								Destroy(gameObject.GetComponent<BoxCollider>());
-								// Each bottle gets a fixed slot and a sorting order rising from 6
-								// for Bottle1 to 15 for Bottle10, so later bottles draw over
-								// earlier ones.
-								if(gameObject.transform.name == "Bottle1")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 6;
-									gameObject.transform.localPosition = new Vector3(2.980103f, -1.038271f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle2")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
-									gameObject.transform.localPosition = new Vector3(2.644439f, -0.9619775f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle3")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 8;
-									gameObject.transform.localPosition = new Vector3(2.345161f, -0.9488252f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle4")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 9;
-									gameObject.transform.localPosition = new Vector3(2.649185f, -1.029523f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle5")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 10;
-									gameObject.transform.localPosition = new Vector3(2.367675f, -1.031807f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle6")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 11;
-									gameObject.transform.localPosition = new Vector3(2.118696f, -0.9403529f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle7")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 12;
-									gameObject.transform.localPosition = new Vector3(2.346642f, -1.029428f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle8")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 13;
-									gameObject.transform.localPosition = new Vector3(1.923726f, -1.01323f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle9")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 14;
-									gameObject.transform.localPosition = new Vector3(1.569111f, -1.072109f, 0f);
-								}
-								if(gameObject.transform.name == "Bottle10")
-								{
-									gameObject.GetComponent<tk2dSprite>().SortingOrder = 15;
-									gameObject.transform.localPosition = new Vector3(1.220307f, -1.107628f, 0f);
-								}
-								// Because the bottle can no longer be dragged, NextBottleMove is
-								// reached once per landed bottle.
-								GameObject.Find("S8_Scene").GetComponent<S8_Scene>().NextBottleMove();
-							}
-						}
-					}
-				}
+			Land();
 		}
 
 		if (ActionMoveEvent != null)
@@ -150,12 +117,60 @@
 			ActionMoveEvent();
 		}
 	}
+
+	/// <summary>
+	/// True when position lies strictly inside the drop rectangle.
+	/// </summary>
+	private static bool InDropArea(Vector3 position)
+	{
+		return position.x > DropMinX && position.x < DropMaxX
+			&& position.y > DropMinY && position.y < DropMaxY;
+	}
+
+	/// <summary>
+	/// Index into SlotPositions for Bottle1 to Bottle10, or -1 for any other name.
+	/// </summary>
+	private int SlotIndex()
+	{
+		for (int i = 0; i < SlotPositions.Length; i++)
+		{
+			if(gameObject.transform.name == "Bottle" + (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the arrow, removes the drag ability, fixes the bottle into its slot and hands over
+	/// to the next bottle. A bottle without a slot still loses its drag ability and still
+	/// triggers NextBottleMove.
+	/// </summary>
+	private void Land()
+	{
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,0.0f);
+		// Removing Drag and its BoxCollider ends mouse handling for this bottle; Destroy takes
+		// effect after the frame, so the rest of OnMouseDrag, including ActionMoveEvent, still
+		// runs.
+		Destroy(gameObject.GetComponent<Drag>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		int slot = SlotIndex();
+		if(slot >= 0)
+		{
+			gameObject.GetComponent<tk2dSprite>().SortingOrder = FirstSlotSortingOrder + slot;
+			gameObject.transform.localPosition = SlotPositions[slot];
+		}
+		// Because the bottle can no longer be dragged, NextBottleMove is reached once per landed
+		// bottle.
+		GameObject.Find("S8_Scene").GetComponent<S8_Scene>().NextBottleMove();
+	}
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
 		// A bottle that still has this component at release was not dropped, so the arrow point,
 		// stored position and sorting order are restored.
-		if(gameObject.transform.name == "Bottle" + GameManager.Instance.BottleBox)
+		if(IsActiveBottle())
 		{
 			GameObject.Find("S8_Scene").GetComponent<S8_Scene>().downArrow(-1.256423f,0.6240677f);
 			gameObject.transform.localPosition = Pos;
